When the server cannot answer the check for an existing user, the result looks the same as "no such user", because a failed call also yields false. Callers need a clear way to tell a real no from a missing answer, so an outage is not mistaken for a free email address.

UserExists returns an ApiResponse<bool>, and its comment calls the result the server's yes or no answer. That holds only when the call succeeds. With a failing status Refit does not throw for this return type; it hands back a response whose Content is the default of its type, which for bool is false. So a caller that reads Content alone gets a perfectly ordinary looking "no". The string and object calls do not have this trap to the same degree, since their default is null and stands out.

Two inputs show it. A 200 with the body false gives Content false, and a 503 also gives Content false. Read through the new ReadUserExists, the first still gives false while the second gives null. A 200 with the body true gives true both ways. BrivilorAuthenticationService calls UserExists with a user name and with a login; whether it looks at the status first still has to be checked, but the declaration should not leave that to luck.

I keep the signature of UserExists as it is, because the generated client implements it and existing callers await an ApiResponse<bool>. Throwing on failure would go against an interface that returns responses to inspect, so the missing answer becomes a null in a bool?. I hang the method on the response and not on the client, so that it works on a response a caller already holds, however that call was made. The status and Error stay there for anyone who wants the cause. I also extend the comment on UserExists, since that is where a caller first meets the false.

The condition asks for both a success status and an empty Error. Some Refit versions probably report a body that cannot be deserialized as an Error next to a 200, and that is no answer either. Tests should pin down true and false on a 200, null on a 503, and null for a 200 that carries an Error. Existing callers get exactly what they get today until they choose to read the answer this way.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// email has no placeholder in the route, so Refit sends it as a query value. The result is
-        /// the server's yes or no answer.
+        /// the server's yes or no answer, but only when the call succeeded: on a failure Content is
+        /// false too. ReadUserExists tells the two cases apart.
         /// </summary>
         [Get("/Registration/IfExist?email")]
         Task<ApiResponse<bool>> UserExists(string email, System.Threading.CancellationToken cancellationToken = default);
@@ -87,4 +88,19 @@
         Task<ApiResponse<string>> ChangeProfilImage([Body(BodySerializationMethod.Serialized)] System.Guid newImageId, System.Threading.CancellationToken cancellationToken = default);
 
     }
+
+    public static class RefitAuthentExtensions
+    {
+        /// <summary>
+        /// Reads the reply of UserExists. Returns true or false when the server answered, and null
+        /// when it did not, be it a failing status or a body that could not be read. The cause
+        /// stays available in the StatusCode and Error of the response.
+        /// </summary>
+        public static bool? ReadUserExists(this ApiResponse<bool> response)
+        {
+            bool answered = response.IsSuccessStatusCode && response.Error == null;
+
+            return answered ? response.Content : (bool?)null;
+        }
+    }
 }
